Redraws pile up when display requests arrive faster than they are handled. Every queued update request, page change, user action and added display manager triggers its own full redraw, even when the next queued request is about to do the same work again. Redraw requests that stand next to each other in the queue should be served by one redraw. A full synchronisation must not be replaced by a later single-page redraw, and clearing, user actions, manager removal and shutdown must keep their place in the order. PreviewDisplayUpdated may consequently fire less often than requests are made; say so in its comment.

The command loop in Run takes one command at a time and finishes it completely before looking at the next. For Commands.Update that means a call to Update. For Commands.PageChanged it means ChangePage, which calls Update when the property name is Pages. For Commands.UserAction it means Dispatch, which runs the action between StopTransfer and StartTransfer and then calls Update. For Commands.AddDisplayManager it means adding the manager and calling UpdateAllPages. So four kinds of command end in a redraw, and none of them knows what is waiting behind it.

That is harmless while the queue is short. It becomes wasteful as soon as a redraw takes longer than the gap between requests, because each finished redraw is immediately thrown away by the next. The commands carry no page number: Commands.Update has no additional information that the loop reads, so two updates in a row draw whatever is current when they run. The first contributes nothing to the final picture except a delay and some flicker.

The worst case is probably file loading. The load view model dispatches a user action and attaches the file loader to the storage's GetFrames, so I expect the storage to announce new pages while the action runs, and those announcements to queue up behind it. Take a queue holding one user action and then two page changes whose property name is Pages. Today Dispatch runs the action and calls Update, then ChangePage calls Update, then ChangePage calls it again: three redraws of data that was already complete when the action returned.

The second case is adding managers. With two AddDisplayManager commands followed by one Update, the loop today calls UpdateAllPages after the first manager, UpdateAllPages again after the second, and then Update. The first synchronisation feeds a set of managers that is about to grow, so the second has to repeat everything.

The cure I want is to separate asking for a redraw from doing it. A command that needs one records the need in a field, pendingRedraw, and the loop performs it once no further command is waiting. The field has three states: nothing, the selected page, or all pages. Only the task that runs the loop touches it, as long as ChangePage and Dispatch are called from there, so it needs no lock.

An obvious alternative is to drop duplicates when they are put in the queue, for example by refusing an update if one is already waiting. That needs a flag shared between the callers' threads and the loop, and it gets the order wrong: an update requested after a clear would be swallowed by one that stands before the clear. Another alternative is a timer that redraws at a fixed rate, but that delays even a lone request. Deciding on the consuming side has neither fault.

The two kinds of redraw are not interchangeable, and this is where care is needed. A full synchronisation can stand in for a selected-page redraw requested just before it, since it goes over every page. The reverse does not hold: a newly added manager may well accumulate something across pages, and showing it only the selected one would lose that. So RequestRedraw first performs a pending AllPages when a SelectedPage request arrives, and in every other combination simply overwrites the pending value.

With that rule the three-command queue above behaves as follows. The first add sets AllPages, the second sets AllPages again, and the update finds AllPages pending, performs it, and records SelectedPage. The queue is then empty, so Update runs. That is one UpdateAllPages with both managers present and one Update, where the present loop does two and one, and the last operation is still the selected-page redraw.

Commands that are not redraw requests act as barriers. Clear, the user action, the removal of a manager and Break each call FlushRedraw before doing their own work, so anything asked for earlier is still done earlier. Dropping a redraw that stands before a clear is tempting, but Update probably also settles which frames reach the receiver, and Clear may not, so I would rather do the redraw than rely on that. Removal flushes too, so the departing manager sees the same redraw it sees now. A user action can be a long file save, and holding back a redraw behind it would leave a stale screen.

The user action's own trailing redraw, on the other hand, becomes a request. That is what makes the loading example collapse: Dispatch runs the action, restarts the transfer and records SelectedPage; the two page changes record SelectedPage again; then the queue is empty and Update runs once instead of three times. A page change whose property name is something else still does nothing, and it does not force the pending redraw out either, so unrelated notifications between two page changes do not defeat the merging.

The check at the bottom of the loop reads commands.Count after each command. If it is zero, the redraw runs at once, so a single UpdateDisplay on an idle manager behaves as today. If it is above zero, another iteration is certain provided the loop is the only consumer, which the design implies. A command that slips in just after a zero count is handled on the next iteration, after the redraw, so no request can be forgotten. Break returns from inside the switch and never reaches that check, which is another reason for its flush.

Holding a redraw back raises the question of starvation. Recording a request is one comparison and one assignment, far cheaper than any redraw, so callers would have to fill the queue faster than the loop can empty it for the picture to stall. I accept that without adding a limit. FlushRedraw resets the field before it calls Update or UpdateAllPages, so nothing recorded during the redraw is wiped afterwards.

Two effects are noticeable from outside. PreviewDisplayUpdated presumably fires once per redraw, so its subscribers will see fewer calls than there were requests; its comment and the one on UpdateDisplay should say so. The other concerns inheritance: ChangePage and Dispatch are virtual, and an override that calls the base method and then expects the redraw to be finished would now run before it. I think such an override is unlikely, but it still has to be checked. Update and UpdateAllPages stay the methods that do the drawing, so overrides of those keep working.

A test should hold the loop inside a user action that waits on an event, queue several UpdateDisplay calls behind it, release it, and count PreviewDisplayUpdated: one for the whole group. A second should queue two managers and an update in the same way and expect two, the full synchronisation and then the selected page. A third should put ClearDisplay between two updates and expect the redraw before the clear to survive as a separate one, since that pins the barrier. The existing terminal test calls UpdateDisplay too, and a lone request there should still lead to a redraw without delay.

@@ -28,6 +28,29 @@
         private readonly Task mainTask;
         // признак объекта disposed
         private bool alreadyDisposed;
+        // отложенная перерисовка (используется только задачей обработки команд)
+        private Redraw pendingRedraw = Redraw.None;
+
+        /// <summary>
+        /// Вид перерисовки, ожидающей выполнения.
+        /// </summary>
+        private enum Redraw
+        {
+            /// <summary>
+            /// Перерисовка не требуется.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Перерисовка выбранной страницы.
+            /// </summary>
+            SelectedPage,
+
+            /// <summary>
+            /// Синхронизация по всем страницам.
+            /// </summary>
+            AllPages
+        }
 
         // Команды управления
         private enum Commands
@@ -152,6 +175,7 @@
 
         /// <summary>
         /// Обновление страницы.
+        /// Запросы, стоящие в очереди подряд, выполняются одной перерисовкой.
         /// </summary>
         public void UpdateDisplay()
         {
@@ -266,7 +290,7 @@
         {
             if (e.PropertyName == nameof(Storage<T>.Pages))
             {
-               Update();
+                RequestRedraw(Redraw.SelectedPage);
             }
         }
 
@@ -279,13 +303,48 @@
             storage.StopTransfer();
             action();
             storage.StartTransfer();
-            Update();
+            RequestRedraw(Redraw.SelectedPage);
+        }
+
+        /// <summary>
+        /// Запрос перерисовки. Выполняется, когда в очереди не останется команд
+        /// либо перед командой, порядок которой относительно перерисовки важен.
+        /// </summary>
+        /// <param name="redraw">Вид перерисовки.</param>
+        private void RequestRedraw(Redraw redraw)
+        {
+            // Синхронизация по всем страницам заменяет перерисовку выбранной страницы,
+            // но не наоборот: обработчики должны получить все страницы.
+            if (pendingRedraw == Redraw.AllPages && redraw == Redraw.SelectedPage)
+                FlushRedraw();
+
+            pendingRedraw = redraw;
+        }
+
+        /// <summary>
+        /// Выполнение отложенной перерисовки, если она есть.
+        /// </summary>
+        private void FlushRedraw()
+        {
+            var redraw = pendingRedraw;
+            pendingRedraw = Redraw.None;
+
+            switch (redraw)
+            {
+                case Redraw.SelectedPage:
+                    Update();
+                    break;
+                case Redraw.AllPages:
+                    UpdateAllPages();
+                    break;
+            }
         }
 
         #region Event Handlers Stuff
 
         /// <summary>
         /// Событие обновления данных перед изменением страницы.
+        /// Возникает один раз на перерисовку, даже если она объединяет несколько запросов.
         /// </summary>
         public event EventHandler PreviewDisplayUpdated;
 
@@ -337,35 +396,44 @@
                switch (nextCommand.CommandType)
                {
                    case Commands.Update:
-                        Update();
+                        RequestRedraw(Redraw.SelectedPage);
                         break;
                     case Commands.Clear:
+                        FlushRedraw();
                         Clear();
                         break;
                     case Commands.PageChanged:
                         ChangePage(nextCommand.AdditionalInfo[0] as PropertyChangedEventArgs);
                         break;
                     case Commands.UserAction:
+                        FlushRedraw();
                         Dispatch(nextCommand.AdditionalInfo[0] as Action);
                         break;
                     case Commands.AddDisplayManager:
                         if(nextCommand.AdditionalInfo[0] is DisplayManager<T>)
                         {
                             displayManagers.Add(nextCommand.AdditionalInfo[0] as DisplayManager<T>);
-                            UpdateAllPages();
+                            RequestRedraw(Redraw.AllPages);
                         }
                         break;
                     case Commands.RemoveDisplayManager:
                         if (nextCommand.AdditionalInfo[0] is DisplayManager<T>)
                         {
+                            FlushRedraw();
                             displayManagers.Remove(nextCommand.AdditionalInfo[0] as DisplayManager<T>);
                         }
                         break;
                     case Commands.Break:
+                        FlushRedraw();
                         storage.FramesReceived -= frameReceiver.GetFrames;
                         storage.FramesReceived += frameReceiver.GetFrames;
                         return;
                 }
+
+                // Пока в очереди есть команды, перерисовка откладывается:
+                // следующая команда может запросить её снова.
+                if (commands.Count == 0)
+                    FlushRedraw();
             }
         }
 
